The one-line hardware summary shown in the launcher names each graphics adapter and its generation but says nothing about dedicated memory, although the inventory already collects it and memory is often what decides which settings are sensible. Include each adapter's memory in that line in a short readable form, and leave it out when unknown. Adapters whose driver records only the older 32-bit memory size currently count as having none. They should report that size too, both in the summary and to any code that compares adapters by memory.

The summary method joins adapters with " / " and builds each entry from two things only: the name and, when it is not empty, the architecture. The adapter record also carries DedicatedMemoryMiB, which the registry scan fills in, but the summary never looks at it. Two cards from the same series with different memory sizes therefore read identically in the interface. The main window passes the detected list straight into this method, so adding the figure here is enough for it to reach the user.

Showing the number exposes a second gap. The scan takes memory only from HardwareInformation.qwMemorySize, and only when it arrives as a positive long; anything else becomes 0L. Some drivers record just the older HardwareInformation.MemorySize, which is 32 bits wide and turns up either as a DWORD or as four raw bytes. For those adapters the new part of the line would stay absent although the machine does hold a size. I want the fallback in the same change, because otherwise the summary would be silent on just the older hardware where the figure matters most.

The 64-bit value stays first and is accepted under the same condition as today, so an adapter that reports it keeps the same MiB result. The older value is consulted only when the first is missing or not positive. I don't take the larger of the two, because the 32-bit field cannot express 4 GiB or more and has nothing to add when the wide one is usable. The limit remains for adapters that have only the old field: a bigger card would be under-reported there, which is still more useful than zero.

Signedness is the trap in the fallback. The registry API hands a DWORD back as an int, so exactly 2 GiB, 0x80000000, arrives as -2147483648. A positive check on that int would throw the size away. Reinterpreting it as uint gives 2147483648, and dividing by 1048576 gives 2048 MiB. The four-byte form goes through BitConverter.ToUInt32 and lands on the same number. A byte array of any other length, or another type altogether, yields zero, which continues to mean unknown.

For the text I keep MiB below 1024 and switch to a value divided by 1024 with at most one decimal above that. Reported sizes are often slightly under the advertised one, so whole-number division would be wrong: 8176 MiB would come out as 7. With the "0.#" format, 7.98 becomes "8 GB" and 1536 MiB becomes "1.5 GB". I format with the invariant culture, which needs System.Globalization, so the decimal separator does not vary with the machine's locale. The units need no localisation key.

Take an adapter named "Card" with architecture "Gen" and 8192 MiB. Today the summary gives "Card · Gen"; afterwards it gives "Card · Gen · 8 GB". With no architecture and 512 MiB, "Card" becomes "Card · 512 MB". With zero memory the entry is unchanged in both cases, and the " / " separator between adapters stays as it is. An adapter with only the older value set to 0x80000000 goes from 0 MiB to 2048 MiB and so gains " · 2 GB".

The fallback is visible beyond the summary. The benchmark collector orders the detected adapters by DedicatedMemoryMiB, largest first, and takes the top one, so an adapter that used to sit at zero can now win that choice. I consider that the right outcome, since the comparison was working from a false zero. Launch-time adapter selection probably weighs memory as well, and whether the duplicate check in the scan is affected still has to be confirmed. I would also check that nothing parses the summary string.

Tests can pin the summary directly, since it accepts a list: architecture and memory both known, each known alone, neither known, and two adapters joined. Sizes worth fixing are 512, 1023, 1024, 1536 and 8176 MiB, the last one expecting "8 GB". The registry fallback is harder to reach because its helper is private and wants a RegistryKey. If it were opened to tests, a scratch key could cover a DWORD with the top bit set, a four-byte value, an odd-length value, and both values present with the 64-bit one winning.

@@ -7,6 +7,7 @@
  * result until a refresh is requested. The Has* and advisory helpers query that list, or a
  * caller-supplied one, and return localisation keys rather than text.
  */
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -87,9 +88,7 @@
                 // is dropped by the vendor check below.
                 var adapter = Classify(description) with
                 {
-                    DedicatedMemoryMiB = instance.GetValue("HardwareInformation.qwMemorySize") is long bytes and > 0
-                        ? bytes / 1048576L
-                        : 0L,
+                    DedicatedMemoryMiB = DedicatedMemoryBytes(instance) / 1048576L,
                     DriverVersion = instance.GetValue("DriverVersion") as string ?? string.Empty,
                 };
                 // Entries with no recognised vendor, including virtual ones, are discarded. The
@@ -117,6 +116,24 @@
             .ToArray();
     }
 
+    /// 专用显存字节数：优先 64 位值，没有时退回旧的 32 位值；都读不到则为 0。
+    private static long DedicatedMemoryBytes(RegistryKey instance)
+    {
+        if (instance.GetValue("HardwareInformation.qwMemorySize") is long bytes and > 0)
+        {
+            return bytes;
+        }
+
+        // The older value is 32 bits wide and is stored as a DWORD or as four raw bytes, depending
+        // on the driver. Both are read as unsigned, because sizes from 2 GiB up set the sign bit.
+        return instance.GetValue("HardwareInformation.MemorySize") switch
+        {
+            int size => unchecked((uint)size),
+            byte[] { Length: 4 } raw => BitConverter.ToUInt32(raw, 0),
+            _ => 0L,
+        };
+    }
+
     /// 空描述与虚拟/远程显示条目返回空适配器。
     internal static GpuAdapter Classify(string description)
     {
@@ -280,10 +297,21 @@
             return string.Empty;
         }
 
-        // Joins adapters with " / " and appends the architecture only when it is known, e.g.
-        // "GeForce RTX 40 · Ada / Intel Arc A770 · Alchemist".
+        // Joins adapters with " / ". Architecture and memory are appended only when known, so an
+        // entry reads "name · architecture · 8 GB", "name · 8 GB" or just "name".
         return string.Join(" / ", adapters.Select(adapter =>
-            adapter.Architecture.Length > 0 ? adapter.Name + " · " + adapter.Architecture : adapter.Name));
+            adapter.Name
+            + (adapter.Architecture.Length > 0 ? " · " + adapter.Architecture : string.Empty)
+            + (adapter.DedicatedMemoryMiB > 0 ? " · " + FormatMemory(adapter.DedicatedMemoryMiB) : string.Empty)));
+    }
+
+    /// 显存的简短写法：不足 1024 MiB 用 MB，其余用 GB，最多一位小数。
+    private static string FormatMemory(long mebibytes)
+    {
+        // Rounding matters: a card that reports 8176 MiB should still read "8 GB".
+        return mebibytes < 1024
+            ? mebibytes.ToString(CultureInfo.InvariantCulture) + " MB"
+            : (mebibytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
     }
 
     internal static bool HasVendor(string vendor, IReadOnlyList<GpuAdapter>? adapters = null)
